Characters in the post-disaster base are meant to start a talk only after standing idle for the think interval. Today a character with no recorded action time counts as idle straight away, so it talks on the first check that sees it. A character that leaves the scene and comes back later is judged by its old action time, so it can also talk the moment it returns. Idle time should count from when a character appears in the scene, or reappears after a check has found it absent. Characters that stay and act should keep today's timing.

The class summary promises that a talk comes after a character has been idle for a while, but the check in CheckIdleCharacters does not hold to that in every case. It looks up the character's last action time, and only when a value is found does it compare the elapsed time with GetThinkIntervalInMilliseconds. When the lookup fails, control drops past the whole condition, the countdown is started and the id goes into idleCharactersToUpdateBuffer. A missing time is therefore treated as an endless idle period.

The header comment states this openly: a character that is idle for the interval "or has no recorded time" plays a talk. So the behaviour is written down, but it works against the purpose of the handler. No recorded time means that nothing is known yet about how long the character has stood there, and the most common reason is probably that it has only just appeared. That is the moment when an idle talk makes least sense.

The effect is widest right after Clear, because Clear empties characterLastActionTime. On the next check that gets past the guards, every scene character the main logic has not stamped in the meantime has no entry, so all of those not held back by alreadyAutoPlayCharacterIds land in the buffer in a single pass. A set of characters that should each wait out the interval is handed to TriggerCharacterTalk together.

There is a second route to the same symptom. The check itself never takes an entry out of characterLastActionTime when a character stops being in sceneRoleList. If that character comes back, the lookup succeeds with the time of its last action before it left, and the whole absence is counted as idle time. Fixing only the missing entry would leave this case in place, and a player would see the same thing: a character walks in and talks at once. I treat both as one fault, namely that the idle clock is not tied to presence in the scene.

Numbers make it concrete. Suppose the think interval is 30000 ms and a character first appears when the clock reads 5000, with nothing recorded. Under the present lines TryGetValue returns false, the comparison is skipped and the character is queued at 5000. Under the new lines its clock is set to 5000 before the loop runs, the difference is about 0, and it is skipped. At 34999 the difference is 29999, still below the interval, and at 35000 it is 30000, so it is queued then.

For the return case, take the same interval and a character that last acts at 10000, leaves at 12000 and is back at 60000. Today the difference at 60000 is 50000, which is not below 30000, so it is queued immediately. With the new behaviour the first check after it leaves drops the entry, the check at 60000 stamps it again, and the earliest talk is at 90000 unless it acts before that.

I put the bookkeeping in one private step, SyncIdleClocks, which runs after the two null guards and before the buffer is filled. It walks sceneRoleList, notes every id that is present, and calls UpdateCharacterActionTime for any id without an entry. It then removes entries whose id is not present. Reusing UpdateCharacterActionTime matters, since the header names it as the way to move a character's idle clock forward; a first sighting then goes through the same route as a real action.

The smaller alternative is to stamp the time inside the existing loop when the lookup fails. That handles the first case but not departures, and it sits after the alreadyAutoPlayCharacterIds test, so ids skipped there would never be noted as present. If I then used that loop to decide who had left, every character that has already talked would look absent. A separate pass over all scene characters avoids that trap.

Another option is to ask the main logic to call UpdateCharacterActionTime whenever a character enters. That moves a rule this handler owns out to its callers, and any entrance that forgets the call brings the fault back. The handler already walks the scene list on each check, so it can see arrivals and departures for itself.

Removing entries needs some care, because a dictionary must not be altered while its keys are being enumerated. I collect departed ids into a list first and remove them in a second loop. Since the check is driven from Update, I follow the pattern of the existing idle buffer and keep both new collections as reused members, created in the constructor and emptied in Clear along with the others. The presence set is a HashSet so that the lookup for each recorded id stays cheap.

In the main loop the lookup becomes a plain precondition: no entry means skip, otherwise compare. After the sync every listed character should have an entry, so the skip is mostly there to state the rule that an unknown idle time is not an elapsed one. The comparison keeps its exact form, with the same conversion to int and the same strict less-than, so a character that stays in the scene and has a recorded time becomes due at the same moment as before.

A few edges are worth settling. If the main logic stamps a character before it is listed in the scene, the next check drops that entry and the clock starts when the character appears, which is what is wanted. A character that leaves and returns between two checks is never found absent, so its old clock goes on, and I accept that. While autoPlaySection is null nothing is synced, so a character first seen after that period starts its clock then; I keep the guards first because I do not want to touch the scene objects earlier than the present code does. If the interval were zero, a new character would still be queued on its first check, which is correct.

For the rest of the program the visible change is timing only. PostDisasterTalkMode holds this handler through its idleActionHandler property, and the class keeps its name and its public members, so that line needs nothing. Any caller that counted on an immediate talk from an unstamped character would now wait one interval; whether some mode relies on that still has to be checked, but it would contradict the class summary. The header comment has to change as well, because its "or has no recorded time" clause becomes false.

A test should pin down four things with a controllable clock. An unrecorded character is not queued on its first check and is queued once the difference equals the interval. A character that is absent for at least one check and then returns waits a full interval again. After Clear, nobody is queued on the next check when the interval is above zero. Finally, a character that stays in the scene with a recorded action is queued exactly when it was before, so that the fix is shown not to delay ordinary idle talks.

@@ -1,9 +1,12 @@
 /*
  * Tracks when each scene character last acted. Once a character has been idle for at least the
- * think interval, or has no recorded time, it plays one randomly chosen talk for that character.
- * Update drives CheckIdleCharacters, which gathers idle ids into a reused buffer and then calls
- * TriggerCharacterTalk for each one. The main logic must call UpdateCharacterActionTime to move a
- * character's idle clock forward, and a successful talk also does so. Ids in the shared
+ * think interval, it plays one randomly chosen talk for that character. The idle clock belongs to
+ * a character's stay in the scene: it starts at the first check that sees the character there, and
+ * it is dropped at the first check that no longer does, so a returning character starts afresh.
+ * Update drives CheckIdleCharacters, which first brings the idle clocks in line with the scene,
+ * then gathers idle ids into a reused buffer and calls TriggerCharacterTalk for each one. The main
+ * logic must call UpdateCharacterActionTime to move a character's idle clock forward when the
+ * character acts, and a successful talk also does so. Ids in the shared
  * alreadyAutoPlayCharacterIds set are skipped on later checks.
  */
 using System.Collections.Generic;
@@ -20,8 +23,19 @@
     {
         /// <summary>
         /// 角色最后行动时间记录（毫秒）
+        /// 角色首次出现在场景时开始计时，离场后移除
         /// </summary>
         private Dictionary<long, int> characterLastActionTime { get; set; }
+
+        /// <summary>
+        /// 当前在场角色缓存
+        /// </summary>
+        private HashSet<long> sceneCharactersBuffer { get; set; }
+
+        /// <summary>
+        /// 已离场、需要移除计时的角色缓存
+        /// </summary>
+        private List<long> departedCharactersBuffer { get; set; }
 
         /// <summary>
         /// 当前需要更新的角色缓存
@@ -32,6 +46,8 @@
         {
             characterLastActionTime = new Dictionary<long, int>();
             idleCharactersToUpdateBuffer = new List<long>();
+            sceneCharactersBuffer = new HashSet<long>();
+            departedCharactersBuffer = new List<long>();
         }
 
         /// <summary>
@@ -49,6 +65,8 @@
         {
             characterLastActionTime?.Clear();
             idleCharactersToUpdateBuffer?.Clear();
+            sceneCharactersBuffer?.Clear();
+            departedCharactersBuffer?.Clear();
             base.Clear();
         }
 
@@ -79,6 +97,9 @@
             if (autoPlaySection == null) return;
             if (characterLastActionTime == null) return;
 
+            // 先同步计时，保证刚登场的角色不会被当作空闲角色
+            SyncIdleClocks();
+
             // 获取需要更新的角色列表的缓存
             idleCharactersToUpdateBuffer.Clear();
 
@@ -90,12 +111,13 @@
                 // 检查是否已经对该角色触发过自动播放
                 if (alreadyAutoPlayCharacterIds.Contains(characterId)) continue;
 
+                // 没有计时的角色不算空闲
+                // An unknown idle time is not an elapsed one, so such a character has to wait.
+                if (!characterLastActionTime.TryGetValue(characterId, out var lastActionTime)) continue;
+
                 // 检查角色最后行动时间
-                if (characterLastActionTime.TryGetValue(characterId, out var lastActionTime))
-                {
-                    var currentTime = (int)EnvSoleControlCenter.Instance.time.Now().UseDuration().GetTotalMilliseconds();
-                    if (currentTime - lastActionTime < GetThinkIntervalInMilliseconds()) continue;
-                }
+                var currentTime = (int)EnvSoleControlCenter.Instance.time.Now().UseDuration().GetTotalMilliseconds();
+                if (currentTime - lastActionTime < GetThinkIntervalInMilliseconds()) continue;
 
                 // 开始计时
                 totalCountDown.start(this);
@@ -107,6 +129,46 @@
             {
                 totalCountDown.clear(this);
                 TriggerCharacterTalk(characterId);
+            }
+        }
+
+        /// <summary>
+        /// 同步角色计时：新登场的角色从现在开始计时，离场的角色移除计时
+        /// </summary>
+        private void SyncIdleClocks()
+        {
+            sceneCharactersBuffer.Clear();
+            departedCharactersBuffer.Clear();
+
+            // Every scene character is noted here, including those that already talked, so that
+            // none of them is mistaken for a departed one below.
+            foreach (var character in EnvSoleControlCenter.Instance.roleControlAgent.sceneRoleList)
+            {
+                var characterId = character.Id;
+                sceneCharactersBuffer.Add(characterId);
+
+                // 首次出现的角色，从现在开始计时
+                if (!characterLastActionTime.ContainsKey(characterId))
+                {
+                    UpdateCharacterActionTime(characterId);
+                }
+            }
+
+            // 找出已经离场的角色
+            // The ids are collected first because the dictionary must not change while its keys
+            // are being enumerated.
+            foreach (var characterId in characterLastActionTime.Keys)
+            {
+                if (!sceneCharactersBuffer.Contains(characterId))
+                {
+                    departedCharactersBuffer.Add(characterId);
+                }
+            }
+
+            // 移除离场角色的计时，再次登场时重新开始
+            foreach (var characterId in departedCharactersBuffer)
+            {
+                characterLastActionTime.Remove(characterId);
             }
         }
 
